The undo stack's redo half does not work. Every entry that is undone is kept in the redo list, but nothing ever brings it back, and nothing ever throws it away. Registering a new action after an undo, clearing the history, or swapping in a new undo list all leave stale entries waiting to be redone. The class should let callers redo the most recently undone entry, returning null when there is nothing to redo. Any new action, clear or list replacement should discard what was pending for redo, so a redo never replays an action from an abandoned history.

Today `desempilhar` takes the newest `Desfazer` off `lista` and appends it to `refazer`. Nothing else in the class reads `refazer`. Neither `addTarefa` overload touches it, and `Limpar` leaves it alone on purpose, as its comment says. So `refazer` only ever grows. It holds every entry undone since the object was built, in the order they were undone, and no caller can do anything with them. The list has a redo's shape but none of a redo's behaviour.

The missing part is the usual undo/redo rule, and without it redo would be wrong. Say a caller registers A, then B, then undoes once. Now `lista` is [A] and `refazer` is [B]. They then register C, giving `lista` [A, C] and `refazer` [B]. If a redo existed and popped `refazer`, B would land on top of C. B was recorded against a state that no longer exists, so replaying it there is a bug. The invalidation has to come before the redo can be added safely. Under the new lines, registering C empties `refazer`, and a redo at that point returns null.

I want one place that owns "a new entry is pushed", so the two `addTarefa` overloads cannot drift apart. Both currently end with the same `lista.Add(des); return des;`. I route both through a small private `empilhar` that clears `refazer` and then adds. The overload that copies the points keeps its copy loop unchanged. Only its tail goes through the helper, and both overloads still return the same new `Desfazer` they return today.

The redo itself is `refazerTarefa`. It mirrors `desempilhar`: null when `refazer` is empty, otherwise it takes the last entry from `refazer` and puts it back on `lista`. It must not go through `empilhar`. Redoing one step must not discard the other steps still waiting, since undo, undo, redo, redo has to bring back both entries in order. So it calls `lista.Add` directly, and the comment says why. Take A, B, C on `lista` with two undos. That leaves `lista` [A] and `refazer` [C, B]. The first redo returns B, giving [A, B], and the second returns C, giving [A, B, C]. That is the original stack.

`Limpar` clears the whole history, so it should clear both lists. Its current comment says `refazer` keeps what was popped. That was harmless while `refazer` was unreachable, but with redo available it would let a caller clear everything and then redo an entry from before the clear. I clear `refazer` there too and rewrite the comment. The `Lista` setter has the same problem. Once a caller swaps in a different list, the entries in `refazer` belong to the old history. So the setter gets a body that assigns and then clears `refazer`. The getter is unchanged.

While I am in `desempilhar`, I also replace `lista.Remove(des)` with `lista.RemoveAt(lista.Count - 1)`. `Remove` searches from the front using the element's equality. If `Desfazer` compares by value, or the same instance ends up in the list twice (the public `Lista` setter allows the latter), it could drop an earlier entry instead of the newest one. Meanwhile `des` would still be read from the last slot, and the stack would silently lose an entry. Removing by position matches how `des` was read, and it is also no longer a linear scan. The surrounding try/catch and the empty-stack null stay as they are.

I considered making `refazer` public, like `lista`, and letting callers move entries themselves. That would push the invalidation rule onto every caller. The whole point is that the class enforces it. I also decided against clearing `refazer` in `setRealizado` or `setGrupo`. Those edit the newest entry in place rather than adding a new action. Clearing there would, for example, throw away redo steps just because a caller tags the current group.

There are a few edge cases. On a fresh object, `refazerTarefa` returns null, just as `desempilhar` does on an empty stack. A redone entry keeps its own `Grupo` and `Realizado`, because it is the same instance. So after a redo, `getGrupo` returns that entry's `Grupo` plus one. For example, redoing an entry with `Grupo` 3 makes `getGrupo` give 4, which is consistent with how the numbering worked before the undo. The points copied into `des.Lista` by the first overload are untouched by any of this. The header comment at the top of the file describes the stack's operations, so I extend it to mention that adding discards pending redos and that `refazerTarefa` exists.

Tests should cover a few things. Undo then redo restores the same instance to the top of `Lista`. Two undos followed by two redos restore the original order. After an undo, a new `addTarefa` of either overload makes `refazerTarefa` return null. After an undo followed by `Limpar`, or an assignment to `Lista`, `refazerTarefa` returns null. `refazerTarefa` on a fresh object returns null. `desempilhar` on A, B, C removes exactly C and leaves [A, B], and `getGrupo` afterwards returns B's group plus one.

@@ -1,6 +1,7 @@
 /*
- * Keeps undo entries as a stack on lista. addTarefa pushes an entry, desempilhar pops the newest
- * into refazer, and setRealizado and setGrupo edit the newest entry.
+ * Keeps undo entries as a stack on lista. addTarefa pushes an entry and discards anything waiting
+ * to be redone, desempilhar pops the newest into refazer, refazerTarefa moves the newest popped
+ * entry back onto lista, and setRealizado and setGrupo edit the newest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         public List<Desfazer> Lista
         {
             get { return lista; }
-            set { lista = value; }
+            set
+            {
+                lista = value;
+                // The entries waiting to be redone belong to the replaced history.
+                refazer.Clear();
+            }
         }
         public Desfazer addTarefa(String tipo, List<Point> pts)
         {
@@ -34,13 +40,19 @@
                 {
                     des.Lista.Add(pt);
                 }
-            lista.Add(des);
-            return des;
+            return empilhar(des);
         }
         public Desfazer addTarefa(String tipo)
         {
             Desfazer des = new Desfazer();
             des.Tipo = tipo;
+            return empilhar(des);
+        }
+        private Desfazer empilhar(Desfazer des)
+        {
+            // A new entry starts a new history, so whatever was undone before can no longer be
+            // redone on top of it.
+            refazer.Clear();
             lista.Add(des);
             return des;
         }
@@ -52,7 +64,9 @@
                 if (lista.Count == 0)   
                     return null;
                 Desfazer des = lista[lista.Count - 1];
-                lista.Remove(des);
+                // Remove by position: Remove searches from the front by equality and could drop
+                // an earlier entry instead of the newest one.
+                lista.RemoveAt(lista.Count - 1);
                 refazer.Add(des);
                 return des;
             }
@@ -61,6 +75,18 @@
                 return null;
             }
 
+        }
+        public Desfazer refazerTarefa()
+        {
+            // Nothing undone since the last new entry, clear or replacement yields null.
+            if (refazer.Count == 0)
+                return null;
+            Desfazer des = refazer[refazer.Count - 1];
+            refazer.RemoveAt(refazer.Count - 1);
+            // Pushed straight onto lista rather than through empilhar, so the remaining
+            // entries in refazer can still be redone.
+            lista.Add(des);
+            return des;
         }
         public void setRealizado()
         {
@@ -71,8 +97,9 @@
         }
         public void Limpar()
         {
-            // Empties only lista; refazer keeps what was popped.
+            // Clears the whole history: nothing is left to undo or to redo.
             lista.Clear();
+            refazer.Clear();
         }
         public int getGrupo()
         {
